A time message takes its position only as a plain long, and the constructor's documentation says just "Value to set" without naming the unit. Code that holds a TimeSpan must convert it by hand, and passing its Ticks compiles and seeks to a point ten thousand times too far.

Let callers create a time message straight from a TimeSpan, and read or set a message's time as one. Fractions of a millisecond are dropped, and a stored time beyond TimeSpan's range reads as its largest or smallest value. Messages stay in milliseconds, existing calls behave as before, and the documentation states the unit.

The time constructor accepts a TDImageGroupAction and a long, sets Type to TDFilePlayerMessageType.Time and copies the long into PositionTime. The only place that gives the unit is the summary on the PositionTime property, which says milliseconds. The constructor's own parameter text is "Value to set", so someone who writes the call and reads its tooltip learns nothing about scale.

That matters because the natural type for a media position in .NET is TimeSpan, and it offers exactly one long that looks like a total: Ticks. TotalMilliseconds is a double and needs an explicit cast before it fits a long parameter, whereas Ticks fits with no complaint. The easiest thing to type is therefore the wrong one. Milliseconds is no better, since it is only the component from 0 to 999 for a positive span and also converts silently to long.

Take a position of one and a half minutes, TimeSpan.FromSeconds(90). Passing its Ticks today stores 900000000 in PositionTime, which read as milliseconds is 250 hours. The correct value is 90000, and today a caller gets it only by doing the conversion personally. With a constructor that takes the TimeSpan itself, the same input stores 90000 and the message is still an ordinary Time message.

I want the conversion to live in this class, because this is where the unit is defined. The receiving thread reads PositionTime and hands it to SetTime and SetTimeEnd, so the millisecond long has to remain the one real value. Changing PositionTime to a TimeSpan would break that reader and every sender that passes a long. A second stored field would be worse still, because a message could then hold two times that disagree. So the TimeSpan becomes a view over PositionTime with no storage of its own, and the new constructor simply assigns through it.

Overload resolution is the first thing to check when adding a constructor to a class that already tells its messages apart by argument types. The new one has the same first parameter as the long and Point versions. TimeSpan has no implicit conversion from long, int or Point, so a call with a number still binds to the long constructor, and the existing call that passes Action and Location keeps its present meaning. Keeping the parameter name PositionTime is also safe, since a named argument is still resolved by its type.

For the write direction I divide Ticks by TimeSpan.TicksPerMillisecond. Integer division truncates toward zero, which is the same result a caller gets from casting TotalMilliseconds to long for ordinary values, and it cannot overflow for any TimeSpan. A span of 333333 ticks, roughly one frame at thirty per second, is 33.3333 milliseconds and stores 33. Rounding to nearest is possible, but then a position could land slightly after the point that was asked for, and dropping the fraction is easier to state in one line of documentation. A negative span goes toward zero as well, so minus 15000 ticks stores -1. I do not reject negatives, because the long constructor does not either.

The read direction needs more care. PositionTime can hold any long, and a long count of milliseconds covers far more than TimeSpan can. Multiplying blindly by 10000 would, in the default unchecked context, wrap to a nonsense value for something like long.MaxValue. TimeSpan.FromMilliseconds would throw an OverflowException instead, and a property getter that throws on a value the object happily stores is unpleasant to use, particularly in a debugger or a receiver loop. Returning TimeSpan.MaxValue or TimeSpan.MinValue is the sensible answer for a time that is effectively without limit.

The limits come from long.MaxValue and long.MinValue divided by TicksPerMillisecond, which gives 922337203685477 and its negative. Those are safe because TimeSpan itself is a long count of ticks, so anything within them multiplies back without overflow. I use long's bounds rather than TimeSpan.MaxValue.Ticks because TimeSpan.MaxValue is a static readonly field and cannot feed a const. Naming the two constants keeps the getter readable.

The documentation has to move along with this. The class summary tells receivers to read only the fields that match Type, so it should also say that the TimeSpan view is the same field as PositionTime and not an extra one. The long constructor should state milliseconds on its parameter, because callers who keep using it deserve the same clarity, and the PositionTime summary should point to the alternative.

A test should pin down that a 90 second span produces Type Time, the given PositionType and a PositionTime of 90000, identical to passing 90000L. It should set 333333 ticks and expect 33, then read back exactly 33 milliseconds, which shows the fraction is really gone. Setting PositionTime to long.MaxValue and long.MinValue should read as the TimeSpan extremes, and 922337203685477 itself should still convert exactly, since that is where an off-by-one in the comparisons would show up.

@@ -8,11 +8,21 @@
     /// <summary>
     /// One class carries every control message. Each constructor sets Type and only the fields for
     /// that type, and the rest keep their defaults. Receivers should read only the fields that
-    /// match Type.
+    /// match Type. Times are always carried as whole milliseconds in PositionTime, and
+    /// PositionTimeSpan is a second way to read and set that same field.
     /// </summary>
     public class TDFilePlayerMessage
     {
         /// <summary>
+        /// The largest number of whole milliseconds that fits in a TimeSpan.
+        /// </summary>
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// The smallest (most negative) number of whole milliseconds that fits in a TimeSpan.
+        /// </summary>
+        private const long MinTimeSpanMilliseconds = long.MinValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Leaves Type at its enum default and every field at its default. The caller must set Type
         /// and the matching fields.
         /// </summary>
@@ -79,7 +89,7 @@
         /// Create a message for Set Position (time)
         /// </summary>
         /// <param name="PositionType">Value to set</param>
-        /// <param name="PositionTime">Value to set</param>
+        /// <param name="PositionTime">Value to set, in milliseconds</param>
         public TDFilePlayerMessage(TDImageGroupAction PositionType, long PositionTime)
         {
             this.Type = TDFilePlayerMessageType.Time;
@@ -87,6 +97,17 @@
             this.PositionTime = PositionTime;
         }
         /// <summary>
+        /// Create a message for Set Position (time) from a TimeSpan
+        /// </summary>
+        /// <param name="PositionType">Value to set</param>
+        /// <param name="PositionTime">Value to set, parts of a millisecond are dropped</param>
+        public TDFilePlayerMessage(TDImageGroupAction PositionType, TimeSpan PositionTime)
+        {
+            this.Type = TDFilePlayerMessageType.Time;
+            this.PositionType = PositionType;
+            this.PositionTimeSpan = PositionTime;
+        }
+        /// <summary>
         /// Create a message for Set Position (place in Image)
         /// </summary>
         /// <param name="PositionType">Value to set</param>
@@ -147,11 +168,36 @@
         }
         /// <summary>
         /// Set the position in milliseconds (also used internal).
+        /// Use PositionTimeSpan to read or set the same position as a TimeSpan.
         /// </summary>
         public long PositionTime
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The position in PositionTime as a TimeSpan. Setting it stores whole milliseconds in
+        /// PositionTime, and parts of a millisecond are dropped. Reading a PositionTime that is
+        /// outside the range of a TimeSpan gives TimeSpan.MaxValue or TimeSpan.MinValue.
+        /// </summary>
+        public TimeSpan PositionTimeSpan
+        {
+            get
+            {
+                if (this.PositionTime > MaxTimeSpanMilliseconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                if (this.PositionTime < MinTimeSpanMilliseconds)
+                {
+                    return TimeSpan.MinValue;
+                }
+                return new TimeSpan(this.PositionTime * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                this.PositionTime = value.Ticks / TimeSpan.TicksPerMillisecond;
+            }
         }
         /// <summary>
         /// Shared by the Zoom and Position messages. Its meaning depends on Type.
